Every reload of the stock levels window throws away how the user has arranged the master grid. Refreshing, switching a radio button or saving an item card with OK drops the active filter and the sort order and jumps back to the first row, while the filter button on the toolbar still shows as checked. Someone working through a filtered list has to rebuild it after each card they correct.

A reload should keep the filter, the sort order and the selected item. If that item is no longer in the list, the first row is fine. The detail grid must match the row that ends up selected.

LoadData starts by assigning a new BindingSource to bs and a new DataTable to dt, and only then runs the query. The filter lives on the old BindingSource, the sort order lives on the old table's default view, and the position belongs to the old source as well. None of them is read before the two objects are replaced, so each reload starts from an unfiltered, unsorted list standing on its first row. The comment on the field already says that Filter stays behind with the old instance, so the loss is known but nothing makes up for it.

The filter is the worst part because the window then contradicts itself. FilterIt sets btnFilter.Checked from bs.Filter right after the dialog, and LoadData does not touch the button. After a reload the new bs has no filter, yet the button stays checked, so the user sees every item under a sign that says the list is narrowed.

Take three items with WK 1: A100 with StanPobr 0, B200 with 4 and C300 with 2. The filter is StanPobr > 0 and C300 is current. With the present lines, saving the card of C300 with OK leaves bs.Filter null, shows all three rows and puts the user on A100, with the detail loaded for A100. With the new lines the filter is set again, B200 and C300 remain, the position becomes 1 and the detail is loaded for C300.

The other obvious route is to keep one BindingSource for the life of the form and only swap its DataSource. That would hold the filter without extra work, but the CurrentChanged handler would then stay attached while the list is replaced, filtered and repositioned, and each of those steps could run LoadDetailData. The present design avoids this by attaching the handler last, and I want to keep that. So I read the state before the replacement and put it back on the new objects, still ahead of the handler.

For the sort order I read dt.DefaultView.Sort rather than bs.Sort. A click on a column header goes through the BindingSource to the underlying view, and as far as I know the BindingSource's own Sort string does not follow it, whereas the view's string does. The new table comes from the same select list, so the column named in that string exists once Fill has run. Setting it has to wait until after Fill, because an empty table has no columns to sort by. If no sort was chosen the string is empty and the assignment changes nothing.

The selected item has to be found again by key, not by index, since a saved card or a changed radio button can shift every row. WK and Indeks are the pair that LoadData hands on to the detail and that the double click uses to open the card, so I take those two values from the current row before it goes away. UstawPozycje walks the new bs, which is already filtered and sorted, and sets Position at the first match. The values are boxed, so I compare them with Equals, not with the reference operator. I copy the values instead of holding on to the old DataRowView, so nothing depends on the state of a row whose grid has already been rebound.

Several cases end on the first row, and that is intended. On the first load there is no current row, so both keys are null and the helper returns at once. If the item has dropped out of the new result, or the saved card changed a field the filter tests, no row matches and the position stays where binding left it. In each case LoadDetailData runs afterwards against bs.Current, so the detail agrees with the master.

A failed query needs its own thought. The SqlException path leaves bs without a data source, so there are no rows to sort or select, and those two are lost. The filter I set after the try block on purpose: a BindingSource with no filterable list just keeps the string. That way the checked button still tells the truth, and the next successful reload applies the filter again.

One consequence a user will notice is that Refresh no longer works as an accidental way to clear the filter. Clearing it now goes through the filter dialog, whose empty result FilterIt already treats as no filter. Two comments also need to change: the one above the CurrentChanged line, which speaks of covering the first row, and the one in the double-click handler, which implies that only cancelling keeps the position.

LoadData keeps its signature, and the existing tests that create the form and call it directly start with no filter, sort or current row, so they get what they get today. A new test should load twice with a filter, a descending sort and a later row current, then check the row count, the order, the current WK and Indeks and that the detail belongs to that item. A second one should remove the selected item between the loads and expect the first row.

@@ -25,7 +25,8 @@
         private Microsoft.Data.SqlClient.SqlDataAdapter? daDetail;
         /// <summary>
         /// Replaced by a new instance on every LoadData, so anything attached to the old one, such
-        /// as its CurrentChanged handler or Filter, stays behind with it.
+        /// as its CurrentChanged handler or Filter, stays behind with it. LoadData itself carries
+        /// the filter, the sort order and the current item over to the new one.
         /// </summary>
         private BindingSource bs = new BindingSource();
         private DataTable dt = new DataTable();
@@ -92,10 +93,19 @@
 
         /// <summary>
         /// Rebuilds the master table and then the detail. Called on Shown, on Refresh, after a
-        /// radio change and after an item card is saved with OK.
+        /// radio change and after an item card is saved with OK. The filter, the sort order and
+        /// the current item are kept; when the item is no longer listed, the first row is current.
         /// </summary>
         public void LoadData()
         {
+            // Read before bs and dt are replaced. The sort comes from the view of the table,
+            // because a click on a column header sorts the view and not bs.Sort.
+            string? filtr = bs.Filter;
+            string sortowanie = dt.DefaultView.Sort;
+            DataRowView? biezacy = bs.Current as DataRowView;
+            object? biezacyWK = biezacy?["WK"];
+            object? biezacyIndeks = biezacy?["Indeks"];
+
             bs = new BindingSource();
             dt = new DataTable();
             try
@@ -168,6 +178,9 @@
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 da.Fill(dt);
 
+                // Only possible after Fill, when the columns named in the sort exist.
+                dt.DefaultView.Sort = sortowanie;
+
                 // On a SqlException this is skipped, so bs stays empty and both grids show no
                 // rows.
                 bs.DataSource = dt;
@@ -176,10 +189,16 @@
             {
                 MessageBox.Show(err.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Set after a failed query too: bs then only remembers the filter, so btnFilter stays
+            // true and the next successful load applies it.
+            if (!string.IsNullOrEmpty(filtr))
+                bs.Filter = filtr;
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
-            // Attached after the data source is set, so the first current-row change doesn't reach
-            // the handler; the explicit LoadDetailData below covers the first row.
+            UstawPozycje(biezacyWK, biezacyIndeks);
+            // Attached after the data source, filter and position are set, so those current-row
+            // changes don't reach the handler; the explicit LoadDetailData below covers the row
+            // that ends up current.
             bs.CurrentChanged += new EventHandler(bs_CurrentChanged);
             LoadDetailData();
         }
@@ -288,6 +307,27 @@
             btnFilter.Checked = !string.IsNullOrEmpty(bs.Filter);
         }
 
+        /// <summary>
+        /// Makes the item with the given key current in bs. The position is left alone when there
+        /// was no current item, or when the item is gone or hidden by the filter.
+        /// </summary>
+        private void UstawPozycje(object? wk, object? indeks)
+        {
+            if (wk == null || indeks == null)
+                return;
+
+            for (int i = 0; i < bs.Count; i++)
+            {
+                DataRowView rv = (DataRowView)bs[i]!;
+                // Boxed values, so Equals and not ==.
+                if (wk.Equals(rv["WK"]) && indeks.Equals(rv["Indeks"]))
+                {
+                    bs.Position = i;
+                    return;
+                }
+            }
+        }
+
         private void bs_CurrentChanged(object? sender, EventArgs e)
         {
             LoadDetailData();
@@ -369,8 +409,8 @@
                 {
                     if (frmIndeks.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // Only an OK result reloads, so cancelling the card keeps the current rows
-                        // and position.
+                        // Only an OK result reloads; LoadData then returns to the item that was
+                        // current. Cancelling the card leaves the rows untouched.
                         LoadData();
                     }
                 }
